The segmented toggle paints its segments itself, so assistive technology sees only one anonymous control. A screen reader user cannot learn which choices exist, which one is selected, or that an arrow key has just changed the selection, and automation tools cannot pick a segment. Each segment should be exposed as its own option with name, position and state, should be selectable through the accessibility interface just as by a click, and changes of selection, focus or segment set should be announced. Mouse, keyboard, painting and SelectedScopeChanged behaviour should stay as they are.

The segments of this control exist only as strings in m_segments and as an index in m_selectedIndex. There is no child window per segment, so Windows has nothing to describe on its own. What the framework supplies for a plain Control is one generic accessible object covering the whole rectangle, with no children and no notion of a selected part. For a switch whose entire meaning is which of its parts is active, that leaves out everything that matters.

The constructor shows the same gap. It sets TabStop to true, so a keyboard user does reach the control, but it sets no accessible role. A screen reader lands there and can only say that some client area has the focus. The selection path is just as quiet: SetSelectedIndex stores the index, invalidates, and raises SelectedScopeChanged when asked. That event is for program code; nothing in it tells an accessibility client that a state has changed.

Take segments "Active" and "Selected" with index 0 current. Today a client asking for children gets none, and when SetSelectedIndex(1, true) runs, m_selectedIndex becomes 1, the control repaints, and the handler fires, all without an accessibility event. With the new code the client gets two children named "Active" and "Selected", the first reporting Checked. After the same call, state changes go out for children 0 and 1, then a selection event for child 1, and child 1 is the one reporting Checked.

The cheapest alternative is to put the selected text into AccessibleName or AccessibleDescription whenever the index changes. I reject it because it would overwrite a name that the owner may want to set, it would still not reveal the unselected choices, and it would give automation nothing to invoke. Hosting real RadioButton controls inside the track is the other route, but that means replacing the painting, hit testing and focus handling, which is far too much disturbance for this need.

So I override CreateAccessibilityInstance and return an object derived from ControlAccessibleObject, with one child object per segment. The control takes the Grouping role and each child the RadioButton role, because exactly one option out of a small set is current and picking another releases the first. A page tab list would suggest pages that the control does not own. The role is set in the constructor through AccessibleRole, so an object initializer that sets a different role still wins.

The child objects hold only their index and read everything else live from the toggle. Name comes from m_segments, Bounds from GetSegmentBounds converted to screen coordinates, and State from Enabled, m_selectedIndex and Focused. There is then no second copy of the state to keep in step. The parent keeps the children it has handed out in a list, so a client that asks twice for the same position gets the same object and can compare identity.

Live reading has one trap. A client may keep a child for index 2 after Segments has been replaced by two entries. Asking GetSegmentBounds for a position past the end is not safe, and neither is indexing m_segments. Each child therefore checks that its index is still inside the array: if not, it reports a null name, empty bounds and the Unavailable state, and its action does nothing. If the segments grow again, the same object becomes valid again, which is right for an object that stands for a position.

A disabled toggle needs care too. The current segment remains current when the control is disabled, so returning Unavailable alone would hide useful information. The state therefore combines Unavailable with Checked and Selected for the current segment. When enabled, every child is Selectable and Focusable, and the current one also carries Focused while the control has the focus, because the focus belongs to the control as a whole and the arrow keys move the choice.

For the action I go through SetSelectedIndex with raise set to true. A selection made by a screen reader is a user choice exactly as a click is, so whoever listens to SelectedScopeChanged has to hear of it. Invoking the segment that is already current does nothing, since SetSelectedIndex returns early for it. The action is refused when the toggle is disabled, because the accessibility interface does not pass through the window's own input blocking. Select treats the flags separately: TakeFocus focuses the control, TakeSelection chooses the segment.

The notifications sit in one helper that takes the previous index. It reports a state change for the segment left behind, when that position still exists, then a state change and a selection event for the new one, and a focus event when the control is focused. I call it before SelectedScopeChanged is raised, so a handler that selects something else produces its own events afterwards in a sensible order. It also runs when raise is false: that flag silences the program event, while the visible state has changed all the same.

The Segments setter has a quieter case. With three segments and index 2 current, assigning two segments lowers m_selectedIndex to 1 without any event. I leave that rule and its silence towards SelectedScopeChanged alone, but accessibility clients now get a Reorder event for the control, and because the index moved, the helper runs with previous index 2. Position 2 no longer exists, so only segment 1 is announced. Assigning a new array of the same length leaves the index alone and sends only Reorder.

Child numbers in AccessibilityNotifyClients are zero-based, as the framework adds one before passing them to Windows. The control itself is therefore addressed with -1, which I use for Reorder and explain in a comment because it looks like a mistake otherwise. On gaining focus the control also sends a focus event for the current segment after its repaint, so tabbing in announces the chosen option and not just the group. With no segment selected, that event is skipped and GetFocused falls back to the group.

The property panel creates this toggle with an object initializer and keeps it in m_scopeToggle, and a panel test fetches that field. Neither needs to change, since no existing member gets a different signature. The panel probably sets no accessible name for the group; that still has to be checked, and it would be a sensible follow-up there, as the toggle cannot know what its choices refer to.

A test should create the toggle with "Active" and "Selected", select index 0, and read AccessibilityObject: two children, the right names, Checked on the first only. Calling DoDefaultAction on the second should move SelectedIndex to 1 and raise SelectedScopeChanged once, and a second call should raise nothing. With Enabled false the action must leave the index alone while the current child still reports Checked. Finally, a child kept from a longer segment array should report Unavailable and empty bounds without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
 namespace PropertyTools.UI;
@@ -26,6 +27,7 @@
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
                  ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.SupportsTransparentBackColor, true);
         TabStop = true;
+        AccessibleRole = AccessibleRole.Grouping;
         Cursor = Cursors.Hand;
         Size = GetPreferredSize(Size.Empty);
     }
@@ -41,6 +43,7 @@
         get => m_segments;
         set
         {
+            int previousIndex = m_selectedIndex;
             m_segments = value ?? Array.Empty<string>();
             if (m_selectedIndex >= m_segments.Length)
             {
@@ -48,6 +51,13 @@
             }
             Size = GetPreferredSize(Size.Empty);
             Invalidate();
+
+            // Child ids are zero-based here, so -1 addresses the control itself.
+            AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);
+            if (m_selectedIndex != previousIndex)
+            {
+                NotifySelectionChanged(previousIndex);
+            }
         }
     }
 
@@ -80,8 +90,10 @@
             return;
         }
 
+        int previousIndex = m_selectedIndex;
         m_selectedIndex = index;
         Invalidate();
+        NotifySelectionChanged(previousIndex);
         if (raise)
         {
             SelectedScopeChanged?.Invoke(this, EventArgs.Empty);
@@ -168,6 +180,10 @@
     {
         base.OnGotFocus(e);
         Invalidate();
+        if (m_selectedIndex >= 0)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.Focus, m_selectedIndex);
+        }
     }
 
     protected override void OnLostFocus(EventArgs e)
@@ -218,6 +234,35 @@
         if (Focused && ShowFocusCues && m_selectedIndex >= 0)
         {
             ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(GetSegmentBounds(m_selectedIndex), -2, -2));
+        }
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance()
+    {
+        return new ToggleAccessibleObject(this);
+    }
+
+    /// <summary>
+    /// Tells accessibility clients that the selection has moved from previousIndex to the
+    /// current segment.
+    /// </summary>
+    private void NotifySelectionChanged(int previousIndex)
+    {
+        if (previousIndex >= 0 && previousIndex < m_segments.Length)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, previousIndex);
+        }
+
+        if (m_selectedIndex < 0)
+        {
+            return;
+        }
+
+        AccessibilityNotifyClients(AccessibleEvents.StateChange, m_selectedIndex);
+        AccessibilityNotifyClients(AccessibleEvents.Selection, m_selectedIndex);
+        if (Focused)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.Focus, m_selectedIndex);
         }
     }
 
@@ -277,4 +322,143 @@
         path.CloseFigure();
         return path;
     }
+
+    /// <summary>
+    /// Describes the toggle to accessibility clients as a group with one child per segment.
+    /// </summary>
+    private sealed class ToggleAccessibleObject : ControlAccessibleObject
+    {
+        private readonly ThemedSegmentedToggle m_toggle;
+        private readonly List<SegmentAccessibleObject> m_children = new List<SegmentAccessibleObject>();
+
+        public ToggleAccessibleObject(ThemedSegmentedToggle toggle)
+            : base(toggle)
+        {
+            m_toggle = toggle;
+        }
+
+        public override int GetChildCount() => m_toggle.m_segments.Length;
+
+        public override AccessibleObject GetChild(int index)
+        {
+            if (index < 0 || index >= m_toggle.m_segments.Length)
+            {
+                return null;
+            }
+
+            while (m_children.Count <= index)
+            {
+                m_children.Add(new SegmentAccessibleObject(this, m_toggle, m_children.Count));
+            }
+
+            return m_children[index];
+        }
+
+        public override AccessibleObject GetSelected() => GetChild(m_toggle.m_selectedIndex);
+
+        public override AccessibleObject GetFocused() => m_toggle.Focused ? GetSelected() ?? this : null;
+
+        public override AccessibleObject HitTest(int x, int y)
+        {
+            Point location = m_toggle.PointToClient(new Point(x, y));
+            if (!m_toggle.ClientRectangle.Contains(location))
+            {
+                return null;
+            }
+
+            return GetChild(m_toggle.HitTest(location)) ?? this;
+        }
+    }
+
+    /// <summary>
+    /// Describes the segment at one position. A client may keep this object after the segments
+    /// have been replaced, so the position is checked on every use.
+    /// </summary>
+    private sealed class SegmentAccessibleObject : AccessibleObject
+    {
+        private readonly ToggleAccessibleObject m_parent;
+        private readonly ThemedSegmentedToggle m_toggle;
+        private readonly int m_index;
+
+        public SegmentAccessibleObject(ToggleAccessibleObject parent, ThemedSegmentedToggle toggle, int index)
+        {
+            m_parent = parent;
+            m_toggle = toggle;
+            m_index = index;
+        }
+
+        private bool Exists => m_index < m_toggle.m_segments.Length;
+
+        public override AccessibleObject Parent => m_parent;
+
+        public override AccessibleRole Role => AccessibleRole.RadioButton;
+
+        public override string Name => Exists ? m_toggle.m_segments[m_index] : null;
+
+        public override string DefaultAction => "Select";
+
+        public override Rectangle Bounds =>
+            Exists ? m_toggle.RectangleToScreen(m_toggle.GetSegmentBounds(m_index)) : Rectangle.Empty;
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                if (!Exists)
+                {
+                    return AccessibleStates.Unavailable;
+                }
+
+                AccessibleStates state = m_toggle.Enabled
+                    ? AccessibleStates.Selectable | AccessibleStates.Focusable
+                    : AccessibleStates.Unavailable;
+                if (m_index == m_toggle.m_selectedIndex)
+                {
+                    state |= AccessibleStates.Checked | AccessibleStates.Selected;
+                    if (m_toggle.Focused)
+                    {
+                        state |= AccessibleStates.Focused;
+                    }
+                }
+
+                return state;
+            }
+        }
+
+        public override void DoDefaultAction()
+        {
+            if (Exists && m_toggle.Enabled)
+            {
+                m_toggle.SetSelectedIndex(m_index, true);
+            }
+        }
+
+        public override void Select(AccessibleSelection flags)
+        {
+            if ((flags & AccessibleSelection.TakeFocus) != 0)
+            {
+                m_toggle.Focus();
+            }
+
+            if ((flags & AccessibleSelection.TakeSelection) != 0)
+            {
+                DoDefaultAction();
+            }
+        }
+
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            switch (navdir)
+            {
+                case AccessibleNavigation.Left:
+                case AccessibleNavigation.Previous:
+                    return m_parent.GetChild(m_index - 1);
+                case AccessibleNavigation.Right:
+                case AccessibleNavigation.Next:
+                    return m_parent.GetChild(m_index + 1);
+                default:
+                    return null;
+            }
+        }
+    }
 }
